The selected-song panel only half fills itself. It has text fields for the song's name, artist and duration, but nothing in the panel sets them, so every caller has to write those labels on its own and format the duration itself. Medals are also fragile. Showing a medal never hides the previous one; only going back to the list does. Refreshing the panel twice for different songs can therefore leave two medals visible. The panel should be fillable for a song in one step, with a consistent minutes:seconds duration and exactly one medal always showing.

Today the panel class holds four text references: nomeMusicaText, nomeArtistaText, duracaoMusicaText and pontosMusicaText. Only the last one is ever written, inside AtualizaMedalha, from the public pontos field. The other three are declared and wired up, since the scene setup assigns them from named children, but the class never assigns their text. Whatever opens this panel must reach into it and set the name, artist and duration by hand, and it must format the duration however it likes. That splits the panel's job across files and invites inconsistent duration strings.

The medal logic has a related weakness. AtualizaMedalha only ever turns one medal on and never turns any off. Hiding happens in RetornarParaLista, which deactivates all four medal objects before the delayed SetActive(false) on the panel. The code is correct only if every AtualizaMedalha call comes after a return to the list. For example, suppose pontos and medalha are set to 3 and AtualizaMedalha runs. Then they are set to 1 and it runs again without going back. Under the present lines both medalhaOuro and medalhaBronze end up active. Nothing in the method prevents that sequence. A caller that refreshes the panel in place, or opens it a second way, gets a broken display.

I want one entry point that fills the whole panel for a song: name, artist, duration in seconds, points and medal. It assigns the two plain texts and a formatted duration, copies points and medal into the existing public fields, and then calls AtualizaMedalha. I keep AtualizaMedalha public and keep its contract. Callers set pontos and medalha first and then call it, so the existing code that sets pontos from PlayerPrefs keeps working unchanged. The new method only builds on that path.

To fix the medal problem, I pull the four SetActive(false) calls into a small private helper. AtualizaMedalha calls this helper right after writing the points text and before choosing a medal. RetornarParaLista calls the same helper in place of its four inline lines. Going back to the list still hides every medal, so the header comment's description of returning stays true. AtualizaMedalha is now idempotent: with medalha 3 and then 1, the second call hides gold first, and only bronze stays active. I update the doc comment on AtualizaMedalha to say that all four objects are hidden first and exactly one is visible afterwards. The old comment in RetornarParaLista said that hiding let the next call show exactly one. That is no longer the reason, so I reword it to say the panel is left clean for the next song.

I considered keeping the hide step only in RetornarParaLista and documenting the ordering requirement more loudly. That leaves the bug in place for any caller that does not follow the rule. Moving the reset into AtualizaMedalha costs four cheap SetActive calls per refresh and removes the ordering dependency entirely. I also considered a switch that turns each medal on or off based on its own condition. The hide-then-show shape keeps the existing if/else chain, including the catch-all else for semMedalha, intact.

For the duration I add a public static formatter that takes seconds as a float. That is the natural unit for audio length in Unity. It floors to whole seconds with Mathf.FloorToInt and prints minutes, a colon and two-digit seconds through string.Format with "{0}:{1:00}". For 215.7 seconds it gives 215 whole seconds, 3 minutes and 35 seconds, so "3:35". For 59.9 it gives "0:59". I make it static because it needs no instance state, and a list of song buttons might want the same string later. Minutes are not padded or capped, so a 3725-second track shows "62:05". That is acceptable for song lengths.

An edge case is a duration that is zero or negative, which probably means the length is unknown. Rather than printing "0:00", which looks like a real but empty track, the formatter returns a constant placeholder, "--:--", declared next to the medal fields. I use the condition duracaoSegundos <= 0f, so exactly zero also counts as unknown. A value like 0.5 is positive, so it floors to "0:00". That is honest for a half-second clip.

The header comment at the top describes what the panel does. I extend it to mention the single fill-in call and the exactly-one-medal guarantee. The sentences about playing, VerAds, destroying the Musica object and loading the scene stay as they are, because none of that behaviour changes. JogarMusicaSelecionada, DelayAcaoJogar, DelayAcaoRetornar and Start are untouched. So are the 0.18-second delays and the PlayerPrefs keys.

Nothing that callers rely on is renamed. All public fields keep their names and types, so the scene setup that assigns the texts and medal objects and binds the two buttons still compiles and behaves the same. The one observable difference for existing callers is the medal reset. A repeated AtualizaMedalha now shows one medal where it could previously show several. That difference is the point of the task.

A test should pin down four things. Calling AtualizaMedalha with medalha 3 and then with 1 leaves only medalhaBronze active. A value outside 1 to 3, such as 0 or 5, leaves only semMedalha active. After RetornarParaLista, all four medal objects are inactive. The formatter should return "3:35" for 215.7, "0:59" for 59.9, "62:05" for 3725 and "--:--" for 0 and for -1. Finally, the fill-in method should set the name, artist, duration and points texts, update the pontos and medalha fields, and end with exactly one medal active.

@@ -1,6 +1,7 @@
 /*
- * Drives the panel for a selected song. AtualizaMedalha shows its points and one of four medal
- * objects. Playing sets VerAds, waits briefly, destroys the persistent Musica object and loads the
+ * Drives the panel for a selected song. MostrarMusica fills in its name, artist, duration, points
+ * and medal in one call. AtualizaMedalha shows its points and exactly one of four medal objects,
+ * hiding the others first. Playing sets VerAds, waits briefly, destroys the persistent Musica object and loads the
  * game's loading scene. Going back hides every medal and then deactivates the panel after the same
  * delay.
  */
@@ -12,6 +13,7 @@
 
 public class MenuMusicaSelecionada : MonoBehaviour {
 
+    // Name, artist and duration are written by MostrarMusica; points by AtualizaMedalha.
     public Text nomeMusicaText;
     public Text nomeArtistaText;
     public Text duracaoMusicaText;
@@ -24,6 +26,9 @@
     public GameObject medalhaPrata;
     public GameObject medalhaBronze;
     public GameObject semMedalha;
+
+    // Shown in place of a duration that is zero or negative, i.e. not known.
+    const string duracaoDesconhecida = "--:--";
 
     // Use this for initialization
     void Start () {
@@ -43,11 +48,8 @@
     public void RetornarParaLista() {
         StartCoroutine(DelayAcaoRetornar());
 
-        // Hiding all four medals lets the next AtualizaMedalha show exactly one.
-        medalhaOuro.SetActive(false);
-        medalhaPrata.SetActive(false);
-        medalhaBronze.SetActive(false);
-        semMedalha.SetActive(false);
+        // Hiding all four medals leaves the panel clean for the next song.
+        EsconderMedalhas();
 
     }
 
@@ -75,12 +77,15 @@
     }
 
     /// <summary>
-    /// pontos and medalha must be set before this call. A medal of 3, 2 or 1 picks gold, silver or
-    /// bronze, and any other value shows the no-medal object.
+    /// pontos and medalha must be set before this call. All four medal objects are hidden first,
+    /// then a medal of 3, 2 or 1 picks gold, silver or bronze, and any other value shows the
+    /// no-medal object, so exactly one is visible however often this is called.
     /// </summary>
     public void AtualizaMedalha() {
 
         pontosMusicaText.text = "" + pontos;
+
+        EsconderMedalhas();
 
         if (medalha == 3) {
             medalhaOuro.SetActive(true);
@@ -96,4 +101,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole panel for one song: name, artist, duration, points and medal. The duration
+    /// is given in seconds and shown as minutes:seconds, or as --:-- when it is zero or negative.
+    /// </summary>
+    public void MostrarMusica(string nomeMusica, string nomeArtista, float duracaoSegundos, int pontosMusica, int medalhaMusica) {
+
+        nomeMusicaText.text = nomeMusica;
+        nomeArtistaText.text = nomeArtista;
+        duracaoMusicaText.text = FormatarDuracao(duracaoSegundos);
+
+        pontos = pontosMusica;
+        medalha = medalhaMusica;
+
+        AtualizaMedalha();
+    }
+
+    /// <summary>
+    /// Turns a length in seconds into minutes:seconds, with the seconds always two digits.
+    /// Fractions of a second are dropped.
+    /// </summary>
+    public static string FormatarDuracao(float duracaoSegundos) {
+
+        if (duracaoSegundos <= 0f) {
+            return duracaoDesconhecida;
+        }
+
+        int totalSegundos = Mathf.FloorToInt(duracaoSegundos);
+        int minutos = totalSegundos / 60;
+        int segundos = totalSegundos % 60;
+
+        return string.Format("{0}:{1:00}", minutos, segundos);
+    }
+
+    void EsconderMedalhas() {
+        medalhaOuro.SetActive(false);
+        medalhaPrata.SetActive(false);
+        medalhaBronze.SetActive(false);
+        semMedalha.SetActive(false);
+    }
+
 }
